A plus symbol always stretches to fill its rectangle: the vertical stroke takes the full height and the horizontal stroke the full width. In a rectangle that is not square the plus comes out lopsided, and turning it by 90 degrees pushes the longer stroke past the shorter side. Whoever creates the symbol definition should be able to ask for a plus whose two strokes are equally long and still fit the rectangle, and to read back which form was chosen. Definitions created as they are today must keep producing exactly the same symbol.

The geometry of the plus lives entirely in `createSymbol`. The vertical polyline starts at `rectangle.center.y - rectangle.height * 0.5` and ends at the same offset on the other side, and the horizontal polyline does the same with `rectangle.width`. Each stroke therefore depends on its own side of the rectangle, and nothing relates the two lengths. The definition has no setting that could change this.

For a square rectangle that is fine. For any other shape the strokes differ in length. With center (10,10), width 8 and height 6, the vertical stroke runs from (10,7) to (10,13), which is 6 long, and the horizontal one from (6,10) to (14,10), which is 8 long. A flatter rectangle makes it worse: with center (0,0), width 20 and height 5, the strokes are 5 and 20 long, and the result reads more like a dash with a tick than a plus.

Rotation makes the same weakness show in another way. The angle is turned into radians and applied about `rectangle.center`, after the points are fixed. At 90 degrees the 8-long stroke of the first example stands upright and reaches from y = 6 to y = 14, while the rectangle only covers 7 to 13. So the symbol sticks out by 1 at each end, purely because the strokes are measured before the turn.

What I want is a choice on the definition, which I call `uniformArms`. When it is set, both strokes take the length of the shorter side. The shorter side is the right measure because the longer one would overflow the rectangle even without an angle, and an average would overflow it too in the short direction. With the shorter side, each stroke ends at half that length from the center, so the plus stays inside the rectangle at whatever angle it is turned, stroke thickness aside.

Under the new lines, the first example with the option on keeps the vertical stroke from (10,7) to (10,13) and shortens the horizontal one to (7,10) to (13,10). Turning it by 90 degrees gives a plus covering the same two segments. The flat example becomes (0,-2.5) to (0,2.5) and (-2.5,0) to (2.5,0). With the option off, `verticalLength` and `horizontalLength` are simply the height and the width, so the four end points come from the same arithmetic as now.

I considered leaving this to callers, who could pass in a square rectangle themselves. That mixes two things, because the rectangle is also handed on to `_PlusSymbol` together with the style and the matrix. Shrinking it would change the area the finished symbol reports or uses, probably including things other than drawing. I keep passing the full rectangle and shorten only the strokes, and I say so in the comment next to the return, since the strokes no longer necessarily touch all four sides.

Adding a parameter to `createSymbol` is the other obvious route, but that method implements `ISymbolDefinition`, so the signature is shared with other definitions that have no arms to talk about. Whether the arms are even is a trait of the plus definition, not of a single call, and it belongs beside `type`, set once at construction. I give it the same form as `type`: a public getter, a private setter and a backing field.

Compatibility matters at the constructor. The wizard and the plus symbol's definition builder both create the definition with no arguments. I keep that constructor and let it chain to a new one with `false`, instead of giving the existing one an optional parameter. Code that looks for a true parameterless constructor then still finds it, and existing callers get the strokes they get today. Nothing switches the option on by itself; whoever wants even strokes has to pass `true`, and exposing it through the builder is a separate step.

The edge cases are mild. In a square rectangle the two modes coincide, since either side is the shorter one. If one side is zero, uniform arms collapse both strokes to the center, whereas the present form still leaves a single line; that follows from asking for equal strokes that fit, and I accept it. The stroke width still comes from `lineStyle` and does not depend on the arm length, so a very small plus can look heavy, just as it can now.

A test should pin the four end points for a wide rectangle and a tall one, with the option off and on, because comparing the sides the wrong way round would pass on a square. It should also check that the parameterless constructor reports `uniformArms` as false and `type` as "plus", and that the other constructor sets `type` as well. A last check worth having is that the rectangle passed on to the symbol is the one given, not a shortened one.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Builds a plus symbol from two crossing two-point polylines: a vertical one spanning the
 	/// rectangle's height and a horizontal one spanning its width, both through the center.
+	/// With uniform arms both polylines take the length of the rectangle's shorter side instead,
+	/// so the plus stays even in a rectangle that is not square.
 	/// </summary>
 	public class _PlusSymbolDefinition : ISymbolDefinition
 	{
@@ -17,22 +19,31 @@
 			IStyle lineStyle = _StyleUtility._buildStyle(null, null, null, null, new double?(2), null, null);
 			_StyleUtility._applyAllStyle(lineStyle, style);
 			// Example: with center (10,10), width 8 and height 6, the vertical line runs from
-			// (10,7) to (10,13) and the horizontal line from (6,10) to (14,10).
+			// (10,7) to (10,13) and the horizontal line from (6,10) to (14,10). With uniform arms
+			// the horizontal line is shortened to run from (7,10) to (13,10).
+			double verticalLength = rectangle.height;
+			double horizontalLength = rectangle.width;
+			if (this.uniformArms)
+			{
+				double shorterSide = (rectangle.width < rectangle.height) ? rectangle.width : rectangle.height;
+				verticalLength = shorterSide;
+				horizontalLength = shorterSide;
+			}
 			List<IPoint> pointList = new List<IPoint>
 			{
-				DrawingFactory.buildPoint(rectangle.center.x, rectangle.center.y - rectangle.height * 0.5)
+				DrawingFactory.buildPoint(rectangle.center.x, rectangle.center.y - verticalLength * 0.5)
 			};
 			List<IPoint> pointList2 = new List<IPoint>
 			{
-				DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y)
+				DrawingFactory.buildPoint(rectangle.center.x - horizontalLength * 0.5, rectangle.center.y)
 			};
 			pointList2.push(new IPoint[]
 			{
-				DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y)
+				DrawingFactory.buildPoint(rectangle.center.x + horizontalLength * 0.5, rectangle.center.y)
 			});
 			pointList.push(new IPoint[]
 			{
-				DrawingFactory.buildPoint(rectangle.center.x, rectangle.center.y + rectangle.height * 0.5)
+				DrawingFactory.buildPoint(rectangle.center.x, rectangle.center.y + verticalLength * 0.5)
 			});
 			IMatrix matrix = null;
 			// A rotation is set up only when an angle is given. It is converted from degrees to
@@ -45,10 +56,27 @@
 				matrix.rotate(angle.Value * TypeScript.Math.PI / 180.0, rectangle.center);
 			}
 			// The vertical polyline is passed first and the horizontal one second; both share
-			// lineStyle's stroke width.
+			// lineStyle's stroke width. The symbol always gets the full rectangle, even when uniform
+			// arms leave part of it empty.
 			return new _PlusSymbol(new _PolylineShape(pointList, lineStyle.strokeWidth), new _PolylineShape(pointList2, lineStyle.strokeWidth), lineStyle, matrix, rectangle);
 		}
 
+		/// <summary>
+		/// True when both arms take the length of the rectangle's shorter side; false when they
+		/// follow its height and width separately.
+		/// </summary>
+		public bool uniformArms
+		{
+			get
+			{
+				return this._uniformArms;
+			}
+			private set
+			{
+				this._uniformArms = value;
+			}
+		}
+
 		public string type
 		{
 			get
@@ -62,14 +90,25 @@
 		}
 
 		/// <summary>
-		/// The symbol type is fixed to "plus" at construction.
+		/// Creates a definition whose arms follow the rectangle's height and width.
 		/// </summary>
-		public _PlusSymbolDefinition()
+		public _PlusSymbolDefinition() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// The symbol type is fixed to "plus" at construction; the form of the arms is chosen here.
+		/// </summary>
+		/// <param name="uniformArms">True to give both arms the length of the shorter side.</param>
+		public _PlusSymbolDefinition(bool uniformArms)
 		{
 			this.type = "plus";
+			this.uniformArms = uniformArms;
 		}
 
 		private string _type;
+
+		private bool _uniformArms;
 	}
 }
 
